Three event tests each pick the reward buttons out of the screen text with their own copy of the same split and prefix match, column spacing included. Keep that knowledge in one place, so a change to the reward screen's path or layout needs one correction. Every check must stay as strict.

Three assertions ask about the reward buttons, and each one splits GameHost.Look() on newlines and matches a literal prefix. Two look for "button Canvas/RewardUI/RewardButton", and the priest's check looks for "text   Canvas/RewardUI/RewardButton" with three spaces. The spacing is easy to get wrong when copied, and a wrong prefix matches nothing, so the failure reads as missing rewards rather than a mistyped path.

I want one helper beside Open and the skull helpers that takes the kind of line and returns the matching lines. Both prefixes put the path after seven characters, since "button" has one space and "text" has three, so kind.PadRight(7) rebuilds each of them exactly. Returning the lines rather than a number suits all three callers: one needs exactly one line, one needs a count of three, and the priest's check filters further on the "Name: 能力値上昇" ending. A helper that only counted would need an extra ending parameter for that last case. A general prefix filter would still leave the path and the spacing in every test.

Suppose the screen text has three lines starting with "button Canvas/RewardUI/RewardButton". Today the guardian check counts 3, and RewardLines("button").Count is also 3. For the rusty treasure, one such line passes Assert.Single both ways, while none or two fail it both ways. For the priest, a "text   " line under a reward button that ends in something else is still left out, because the EndsWith condition stays at the assertion.

The helper reads the screen at the moment it is called and copies the result into a list, so it has to be called after the tap, just where the present expressions stand. The only difference I expect is the wording when Assert.Single fails, because it now receives lines that are already filtered. No new test is needed: the three existing assertions exercise both kinds, and their expected numbers stay at 3, 1 and 3.

@@ -24,6 +24,15 @@
         return GameHost.Look();
     }
 
+    /// <summary>The lines of the screen text that belong to the reward buttons and are of the given
+    /// kind: "button" for the buttons themselves, "text" for the words on them.</summary>
+    static List<string> RewardLines(string kind)
+    {
+        // The screen text pads the kind to seven characters before the path.
+        var start = kind.PadRight(7) + "Canvas/RewardUI/RewardButton";
+        return GameHost.Look().Split('\n').Where(l => l.StartsWith(start)).ToList();
+    }
+
     static bool HasSkull => Play.Player.CharacterRelics.Exists(r => r.GetID() == (int)Defs.RELICS.cursed_skull);
 
     static void AddSkull() => Play.Managers<PlayerObjManager>().Add(new Relic(Resources.Load<RelicData>("RelicData").RelicParameterList[23]));
@@ -53,7 +62,7 @@
         Assert.Equal(player.GetHPMax(), player.GetHP());
         Assert.Null(GameHost.Find("Canvas/EventUI/Window"));
         // The priest's extra: three status-boost choices follow the heal.
-        Assert.Equal(3, GameHost.Look().Split('\n').Count(l => l.StartsWith("text   Canvas/RewardUI/RewardButton") && l.EndsWith("Name: 能力値上昇")));
+        Assert.Equal(3, RewardLines("text").Count(l => l.EndsWith("Name: 能力値上昇")));
     }
 
     [Fact]
@@ -118,7 +127,7 @@
         Assert.DoesNotContain("Choice1 [off]", Open(new EventRustyTreasure(), 1));
         Play.Tap("Canvas/EventUI/Window/Choice1");
         Assert.Equal(6, player.GetHP());
-        Assert.Single(GameHost.Look().Split('\n'), l => l.StartsWith("button Canvas/RewardUI/RewardButton"));
+        Assert.Single(RewardLines("button"));
         Play.Tap("Canvas/RewardUI/Skip");
         Play.Tap("Canvas/Balloon/Yes");
 
@@ -156,7 +165,7 @@
         // choice offers three rewards.
         Walk.Until("Title: 手を伸ばした");
         Play.Tap("Canvas/EventUI/Window/Choice0");
-        Assert.Equal(3, GameHost.Look().Split('\n').Count(l => l.StartsWith("button Canvas/RewardUI/RewardButton")));
+        Assert.Equal(3, RewardLines("button").Count);
     }
 
     [Fact]
